The settings file migration mishandles two kinds of file that an ordinary editor or a hand edit can easily produce. A file saved as UTF-8 with a byte order mark is treated as broken JSON, so its retired server address is never replaced. A file whose top-level object repeats a property name makes the migration throw instead of reporting that nothing was migrated. A marked file should migrate like any other and keep its mark. A file with a repeated top-level name should be left untouched with a false result. Everything else should behave as it does now.

`MigrateSettingsFile` hands the raw result of `File.ReadAllBytes` to `JsonNode.Parse`. The byte overload treats its input as pure JSON text and does not skip a byte order mark, so a file starting with EF BB BF fails on its very first byte with a `JsonException`. The catch filter includes that type, so the method returns false, which is the same answer it gives for a file with nothing to migrate. The caller cannot tell the difference, and the retired address simply stays in place.

The second problem sits one step later. `JsonNode.Parse` returns an object whose properties are indexed only on first access, and a repeated name is discovered at that moment, as an `ArgumentException`. Here the first access is `root["serverUrl"]` in the same condition. The filter lists `IOException`, `UnauthorizedAccessException`, `JsonException`, `InvalidOperationException` and `PlatformNotSupportedException`, none of which covers it, so the exception leaves a method that otherwise answers bad content with false. The workstation agent's `Program.cs` calls this method and stores its result, so a stray duplicate in a settings file could probably stop startup; whether something there catches it still has to be checked.

For the mark, I compare the start of the content with `Encoding.UTF8.Preamble` and parse from just after it when it is present. Reading the file as a string would also drop the mark, but it would replace invalid byte sequences silently, and the rewritten file could then contain altered text. Staying on bytes leaves the parser as strict about encoding as it is today. Only the UTF-8 mark is recognised, so a UTF-16 file still fails to parse and still gives false.

The write side has to follow. It uses `new UTF8Encoding(false)`, which would strip the mark from a file that arrived with one. The comment above the method promises that only the retired value changes, and whatever reads the file afterwards already copes with its present form or does not, so I would rather not change the encoding as a side effect. Passing the detected flag to `UTF8Encoding` keeps the mark where there was one and writes none where there was none.

For repeated names the obvious move is to add `ArgumentException` to the filter, but that is too wide. The `FileInfo` constructor throws the same family of exceptions for an empty or null path, and that is a caller's mistake which should stay loud. It would also send such a call into the cleanup branch, deleting a name built from a meaningless path. So the parsing goes into a small private helper that triggers the indexing itself, through `ContainsKey`, and catches `ArgumentException` around that one call only.

The helper returns null for a root that is not an object, for one without `serverUrl`, and for one with a repeated name; the first two already end in false today. I do not try to repair duplicates. If `serverUrl` itself appears twice it is unclear which value counts, and an object that cannot be indexed cannot be edited through `JsonObject` anyway. Repeats inside a nested object are a different matter: the method never looks into nested values, so they cause no trouble now and cause none afterwards.

Take a file made of EF BB BF followed by an object whose `serverUrl` is the retired address. Today parsing throws, the result is false and the file is unchanged. Afterwards the flag is true, parsing starts at offset 3, the primary address is written, the new file again begins with EF BB BF and the result is true. Now take an unmarked object with the same `serverUrl` and the property `theme` given twice. Today an `ArgumentException` escapes; afterwards the helper returns null and the method returns false before anything is written.

Tests should pin both of those, checking the leading bytes after a marked migration and the full content after a refused one. Alongside them belong an unmarked file that still comes out unmarked, a marked file holding a different address that is not rewritten, malformed JSON that still gives false, and an empty path that still throws.

@@ -61,7 +61,9 @@
         string.Equals(address.AbsoluteUri, Retired, StringComparison.Ordinal) ? Primary : address;
 
     // Only the retired top-level value is edited and replaced atomically; all
-    // other fields remain.
+    // other fields remain, and so does a leading UTF-8 byte order mark. A file
+    // whose root object repeats a property name is left untouched, because it
+    // is unclear which of the values counts.
     public static bool MigrateSettingsFile(string path)
     {
         var temporary = path + ".ffm-migrate";
@@ -72,7 +74,12 @@
             // points, so the file is never followed to another location.
             if (!file.Exists || file.Length is <= 0 or > 16 * 1024 || file.LinkTarget is not null ||
                 file.Attributes.HasFlag(FileAttributes.ReparsePoint)) return false;
-            if (JsonNode.Parse(File.ReadAllBytes(path)) is not JsonObject root ||
+            var content = File.ReadAllBytes(path);
+            // The JSON parser rejects a byte order mark, so it is skipped here and written back
+            // with the migrated content.
+            var marked = content.AsSpan().StartsWith(Encoding.UTF8.Preamble);
+            var json = content.AsSpan(marked ? Encoding.UTF8.Preamble.Length : 0);
+            if (ParseSettingsRoot(json) is not { } root ||
                 root["serverUrl"] is not JsonValue value || !value.TryGetValue<string>(out var url) ||
                 !string.Equals(url, Retired, StringComparison.Ordinal)) return false;
             root["serverUrl"] = Primary.AbsoluteUri;
@@ -80,7 +87,7 @@
             {
                 WriteIndented = true,
                 Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
-            }), new UTF8Encoding(false));
+            }), new UTF8Encoding(marked));
             // The new content is written to a sibling temporary file first and then swapped in;
             // passing null for the backup keeps no copy of the old file.
             File.Replace(temporary, path, null, true);
@@ -96,4 +103,24 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns the root object, or null when the root is not an object, has no serverUrl or
+    /// repeats a property name. Malformed JSON still throws JsonException.
+    /// </summary>
+    private static JsonObject? ParseSettingsRoot(ReadOnlySpan<byte> json)
+    {
+        if (JsonNode.Parse(json) is not JsonObject root) return null;
+        try
+        {
+            // Properties are indexed on first access, and only then does a repeated name surface,
+            // as ArgumentException. The lookup forces that here, so the caller needs no wider
+            // filter that would also hide an invalid path argument.
+            return root.ContainsKey("serverUrl") ? root : null;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
 }
